The file printer always replaces its target: whatever the output file held before Close is gone afterwards. Someone who collects the output of several runs in one file has to merge the pieces by hand. Let code that constructs the printer ask for the new output to be added after the file's existing content. A missing target should simply be created, a failed Close should not cost the user the earlier content, and closing such a printer twice must not add the same output twice. Printers constructed as they are today must keep replacing the file.

Close writes the buffer to a temporary file and then puts that file in the target's place. On the way, the move loop deletes any existing target before calling File.Move. The StreamWriter is opened with append set to true, which looks as if earlier output might survive, but the comment there is right: the temporary file has a fresh GUID name, so there is nothing to append to. The constructor takes only the output path, so a caller has no means of asking for anything but replacement.

I want the choice made at construction, because it belongs to the target file and not to any single write. PrintersFactory constructs the printer with one argument, so that constructor has to stay and keep its meaning. It delegates to a second one that also takes a boolean, passing false. Nothing in the factory changes behaviour, and whoever wants accumulation opts in explicitly.

The obvious shortcut is to open the target itself for append and skip the temporary file. I don't like that, because a write failing halfway would leave a partial tail in the user's file, which the temporary file exists to prevent. Instead, an appending printer copies the existing target to the temporary path before the writer opens it. The append flag already passed to StreamWriter then does real work, and the writer continues after the copied bytes. Suppose the target holds "one\n" and the buffer holds "two\n". Today the file ends up as "two\n". With appending requested it becomes "one\ntwo\n", and without the request it is still "two\n". If the target does not exist, the copy is skipped and both modes produce "two\n".

The copy brings two details with it. File.Copy carries attributes across, so a target marked read-only would yield a temporary file that can be neither opened for writing nor, on Windows, cleaned up. Resetting the attributes on the copy to Normal avoids both. The other is the encoding preamble: StreamWriter emits it only at the start of a stream, so a non-empty copied file does not get a byte order mark in its middle. The existing bytes are not converted, though, so a caller who appends with a different encoding gets a mixed file. That is the caller's responsibility.

The move step needs more care than before. Deleting the target and then failing all five moves would leave the user with no target, and Close would then remove the temporary file too. For a replacing printer that is the existing behaviour and I leave it alone, but for an appending one it would destroy the very content the option promises to keep. So when appending and the target exists, I call File.Replace with no backup, which swaps the files without a separate delete of our own. It sits inside the same try, so a briefly locked target gets the same five attempts and the same waits. If the target is absent, the code falls through to the ordinary File.Move.

Calling Close twice also matters now. For a replacing printer a second Close writes the same buffer over the same file, which is harmless. For an appending one it would turn "one\ntwo\n" into "one\ntwo\ntwo\n". I therefore empty the buffer once the move has succeeded, and only in appending mode, so a second Close leaves the content as it is. If Close fails, the buffer is kept and a later Close can try again. Emptying it in both modes would be wrong, since a second Close of a replacing printer would then blank the file.

One limit remains: text that another process adds to the target between the copy and the swap is lost. Guarding against that would need a lock held across both steps, which is more than this option calls for. I also add no separator, so a file that does not end in a line break has the new text continue on its last line.

Tests should pin the replacing result through the one-argument constructor, then appending to an existing, an empty and a missing target. They should also check a second Close in each mode, a single byte order mark when an encoding with a preamble is set, and a target held locked throughout, after which its old content is intact and no temporary file is left behind.

@@ -4,6 +4,8 @@
  * file over the target. Normal and error output share the one buffer, so they end up interleaved
  * in a single file in call order. If writing or moving fails, the temporary file is removed and
  * the exception is rethrown.
+ * A printer created for appending first copies the existing target into the temporary file, so that
+ * the new output follows the old content, and empties its buffer once Close has succeeded.
  */
 using System;
 using System.IO;
@@ -17,8 +19,16 @@
     public class FileConsolePrinter : IConsolePrinter
     {
         public FileConsolePrinter(string outputFile)
+            : this(outputFile, false)
+        {
+        }
+
+        // With append set, the output is added after the current content of the file, as it stands:
+        // no separator is inserted and the existing bytes are not converted to another encoding.
+        public FileConsolePrinter(string outputFile, bool append)
         {
             mOutputFile = outputFile;
+            mAppend = append;
         }
 
         public void SetEncoding(Encoding encoding)
@@ -58,6 +68,10 @@
                 WriteOutputToTmpFile(tmpOutputFile);
 
                 MoveTmpToOutputFile(tmpOutputFile);
+
+                // The target already holds this output, a second Close must not append it again.
+                if (mAppend)
+                    mOutput.Length = 0;
             }
             catch
             {
@@ -96,8 +110,16 @@
 
             try
             {
-                // Append mode has no effect here because the GUID-named file does not exist yet; a
-                // null encoding leaves the StreamWriter default.
+                if (mAppend && File.Exists(mOutputFile))
+                {
+                    // File.Copy keeps the attributes, and a read-only copy could not be written.
+                    File.Copy(mOutputFile, tmpFile);
+                    File.SetAttributes(tmpFile, FileAttributes.Normal);
+                }
+
+                // The writer continues after the content copied above. Without a copy the GUID-named
+                // file does not exist yet and append mode has no effect. A null encoding leaves the
+                // StreamWriter default.
                 if (mEncoding == null)
                     writer = new StreamWriter(tmpFile, true);
                 else
@@ -121,11 +143,18 @@
             // Up to five attempts to replace the target, deleting an existing target first because
             // File.Move fails when the destination exists. Failures wait 100, 200, 300 and 400 ms,
             // one second in total, and the fifth failure is rethrown so Close removes the temp
-            // file.
+            // file. When appending, an existing target is swapped instead of deleted, so that its
+            // old content is not lost if the move keeps failing.
             for (int i = 1; i <= MAX_RETRIES_TO_CREATE_RESULT; i++)
             {
                 try
                 {
+                    if (mAppend && File.Exists(mOutputFile))
+                    {
+                        File.Replace(tmpFile, mOutputFile, null);
+                        break;
+                    }
+
                     if (File.Exists(mOutputFile))
                         File.Delete(mOutputFile);
 
@@ -145,6 +174,7 @@
         }
 
         string mOutputFile;
+        bool mAppend;
         StringBuilder mOutput = new StringBuilder();
         Encoding mEncoding = null;
 
